A timed wait on PseudoWaitHandle that runs out is treated as a signal. After WaitOne(timeout) expires, the handle stays signaled. Every later WaitOne() or WaitOne(timeout) then returns true at once, although nothing ever called Set. A real Set that arrives in the same dispatcher pass as the timeout is also reported as a timeout.

The wanted behaviour is that a timeout only ends that one wait. The handle should stay unsignaled, so later waits block until a real Set. A signal that actually arrived should always be reported as success.

Today the timed WaitOne does its work through a DelayInvoke callback on the handle's own dispatcher. The callback sets a local timedOut flag and then calls Set(). Set marks m_signaled true and clears Continue on m_frame, so the nested PushFrame returns. The method then reports m_signaled && !timedOut. The existing comment says so plainly: a timed-out handle stays signaled. A 500 ms wait that expires returns false, but a later WaitOne returns true at once. That is not how a wait handle is expected to work. A timeout tells the waiter that it gave up; it says nothing about the event it was waiting for.

Take a fresh handle that is never signaled and call WaitOne(500) on it. Under the present lines the call returns false after about 500 ms, but m_signaled is now true and m_frame has Continue false. A following WaitOne() skips PushFrame and returns true. A following WaitOne(500) hits the early m_signaled check and returns true immediately. So a caller that retries or falls back to an untimed wait goes on as if the work had finished. Under the new lines the first call still returns false, but m_signaled stays false and m_frame is a fresh frame. The untimed WaitOne() then blocks until someone calls Set, and a second WaitOne(500) waits another full 500 ms and returns false again.

The second flaw is in the same logic. If the background work calls Set and the timer callback also runs before the nested frame returns, timedOut is true and the method returns false. This can happen because the callback is queued on the dispatcher and both operations can run inside the same pushed frame. The signal really arrived, but the caller is told it timed out. Under the new lines, once PushFrame returns, the method checks m_signaled under the lock. If it is true, the method returns true no matter whether the timer also fired.

The cause of both problems is that the timer reuses Set as its way to stop the frame. Set changes the lasting state of the handle, not just the current wait. The fix is to separate the two. On a timeout the callback should only clear Continue on the frame that this call is pushing, and it should do so under lockObject, as Set does. It should leave m_signaled alone. With that, the local timedOut flag is no longer needed, because m_signaled alone tells a real signal apart from a timeout.

Stopping the frame without signaling leaves one problem. A DispatcherFrame whose Continue is false cannot be used again: pushing it returns at once. If I left it in m_frame, the next wait would spin through PushFrame without blocking. So after PushFrame returns, and only if the handle is still unsignaled, the timed wait replaces m_frame with a new DispatcherFrame. It does this only when m_frame is still the frame it pushed. This runs on the owning thread, because the thread check at the top has already passed, so the new frame binds to the same dispatcher as before. I considered calling Reset instead, but Reset is a public operation meant for callers. It only acts when Continue is false, and it also clears m_signaled, which is exactly the state I must not touch at this point.

I also considered keeping the old structure and only clearing m_signaled again after a timeout. That races with a Set coming from the background thread between the timer callback and the clear, and such a signal would be lost. Deciding under the lock after the frame returns avoids that: whatever Set did before that point counts.

The untimed WaitOne needs a matching change. Today it checks m_signaled once and pushes m_frame once. If a timed wait is nested inside it on the same handle, for example a dispatcher operation that runs inside the outer frame and calls WaitOne(timeout), the inner timeout now stops the shared frame without signaling. The outer PushFrame would then return with m_signaled false. So the untimed wait loops while the handle is unsignaled, and each time it pushes whatever frame is current. After the inner wait replaced the frame, the outer wait simply pushes the fresh one and keeps waiting. The method then really does not return before a signal, and its doc comment can say so instead of describing a false value that "should never be used".

To read the current frame safely, I add a small private helper that returns m_frame under lockObject. The frame may now be replaced while a wait is in progress, so reading it under the same lock that Set and Reset use keeps these operations consistent. Because the untimed wait now re-reads m_signaled in a loop, and Set writes it from another thread, I also mark m_signaled as volatile so the loop sees the write. The thread checks at the top of both WaitOne methods still read m_frame.Dispatcher directly. That is fine, because every frame the handle ever holds belongs to the dispatcher of the thread that created it.

A possible busy loop needs checking. It would need m_frame to have Continue false while m_signaled is false. Set and PrivateSet always change both together under the lock. The only other place that clears Continue is the timer callback, and its wait replaces the frame before returning false. Reset only swaps in a fresh frame and clears m_signaled. So the untimed loop always pushes either a frame that can block or nothing at all.

The remaining timer.Stop() still stops the timer after the frame returns, so a timer left from a wait that a real Set ended cannot fire later. Its comment changes, because the callback no longer signals anything. At worst it would clear Continue on a frame that is already stopped.

One edge case stays partly open: a timed wait nested inside another timed wait on the same handle. When the inner wait expires, it stops the shared frame, so the outer timed wait returns false before its own timeout. Under the present lines that case is worse: the inner timeout calls Set, so the outer wait returns true for a signal that never happened. Now it at least reports no signal. Making the outer wait resume for its remaining time would need elapsed-time tracking, and that goes beyond this fix.

The static helpers change as follows. Sleep uses a fresh handle that nothing signals, so it behaves as before: it waits out the timer and ignores the false result. RunAndWait with a timeout now returns true when the background action's Set lands in the same dispatcher pass as the timer, instead of false. I update its comment about timeouts to say so. A Set that comes after a real timeout only signals a handle that nobody waits on any more. Existing callers that call Set before WaitOne(timeout), or call Set, WaitOne and Reset in order, get the same results as today.

A test should pin down several cases. A fresh handle returns false from WaitOne(200), and a second WaitOne(200) also returns false after roughly the same time. After a timeout, a Set from a thread-pool thread followed by WaitOne() returns true. A Set queued together with a short timeout so that both run in one frame returns true. A handle that is Set before the call still returns true from WaitOne(timeout) without pushing a frame. Each of these runs on a thread that has a dispatcher.

@@ -97,17 +97,18 @@
       /// <summary>
       /// Blocks the current thread until the current wait handle receives a signal, while running its dispatcher.
       /// </summary>
-      /// <returns>True when the wait handle was interrupted via <see cref="Set"/> or <see cref="PrivateSet"/>. False if the handle wasn't signaled at all (but this value should never be used.)</returns>
+      /// <returns>True once the wait handle has been signaled via <see cref="Set"/> or <see cref="PrivateSet"/>. The call does not return before that.</returns>
       public bool WaitOne() {      
          if (m_frame.Dispatcher.Thread != Thread.CurrentThread) {
             throw new System.InvalidOperationException("Cannot call WaitOne() on a thread other than the one that created this PseudoWaitHandle.");
          }
-         // If Set already ran, pushing the frame is skipped, because a frame whose Continue is
-         // false would return at once anyway and the result is the same.
-         if (!m_signaled) {
+         // If Set already ran, pushing the frame is skipped. A frame can also be stopped by a
+         // nested timed wait that expired, which replaces the frame without signaling, so the
+         // current frame is pushed again until a real signal arrives.
+         while (!m_signaled) {
             // This runs a nested message loop: other queued dispatcher work, including input and
             // rendering, executes here until Set clears Continue.
-            Dispatcher.PushFrame(m_frame);
+            Dispatcher.PushFrame(CurrentFrame());
          }
          return m_signaled;
       }
@@ -116,7 +117,7 @@
       /// Blocks the current thread until the current wait handle receives a signal, using a 32-bit signed integer to measure the time interval.
       /// </summary>
       /// <param name="timeoutMS">The number of milliseconds to wait before giving up.</param>
-      /// <returns>True when the wait handle was interrupted via <see cref="Set"/> or <see cref="PrivateSet"/> before the timeout elapsed. False otherwise.</returns>
+      /// <returns>True when the wait handle was signaled via <see cref="Set"/> or <see cref="PrivateSet"/> before the wait ended. False if the timeout elapsed first; the handle then stays unsignaled.</returns>
       public bool WaitOne(int timeoutMS) {
          if (m_frame.Dispatcher.Thread != Thread.CurrentThread) {
             throw new System.InvalidOperationException("Cannot call WaitOne() on a thread other than the one that created this PseudoWaitHandle.");
@@ -125,23 +126,33 @@
             return true;
          } 
 
-         bool timedOut = false;
+         // A timeout must only end this wait, not signal the handle, so the timer stops the frame
+         // pushed here and leaves m_signaled alone.
+         var frame = CurrentFrame();
          // The timer fires on this same dispatcher, so the callback runs inside the nested frame
-         // and ends it through Set just like a real signal.
-         var timer = m_frame.Dispatcher.DelayInvoke(() =>
+         // and ends it just like a real signal would.
+         var timer = frame.Dispatcher.DelayInvoke(() =>
          {
-            // The flag separates a timeout from a real signal, since both leave m_signaled true.
-            timedOut = true;
-            Set();
+            lock (lockObject) {
+               frame.Continue = false;
+            }
          }, timeoutMS);
-         Dispatcher.PushFrame(m_frame);
-         // Stops the timer so it cannot fire later and signal a handle that was already released
-         // by a real Set.
+         Dispatcher.PushFrame(frame);
+         // Stops the timer so it does not fire after the wait has already ended.
          timer.Stop();
 
-         // A timeout also sets m_signaled, so a timed-out handle stays signaled; for example, a
-         // 500 ms wait that expires returns false but a later WaitOne returns true at once.
-         return (m_signaled && !timedOut);
+         lock (lockObject) {
+            // A real signal wins, even when the timer fired in the same dispatcher pass.
+            if (m_signaled) {
+               return true;
+            }
+            // Only the timeout stopped the frame, and a stopped frame cannot be pushed again; a
+            // fresh one lets the next WaitOne block until a real Set.
+            if (m_frame == frame) {
+               m_frame = new DispatcherFrame();
+            }
+            return false;
+         }
       }
 
       /// <summary>
@@ -242,7 +253,8 @@
             result = handle.WaitOne(timeout);
          }
          // After a timeout the action may still be running, so an error it raises later is not
-         // seen here and the result is false.
+         // seen here and the result is false. If the action finishes in the same dispatcher pass
+         // in which the timer fires, its Set still counts and the result is true.
          if (ex != null && !throwAsync) {
             throw new ThreadException(ex);
          }
@@ -252,10 +264,19 @@
          throw new ThreadException(e);
       }
 
+      private DispatcherFrame CurrentFrame() {
+         // A timed wait that expires replaces m_frame, so it is read under the same lock that
+         // Set and Reset use.
+         lock (lockObject) {
+            return m_frame;
+         }
+      }
+
       #endregion
 
       private DispatcherFrame m_frame;
-      private bool m_signaled;
+      // Written by Set from other threads and re-read by the waiting loop in WaitOne.
+      private volatile bool m_signaled;
       private object lockObject = new Object();
    }
 }
